The grid model accepts any combination of values: a begin level above the end level, zero or negative width, height or cell size, a global range without its ID, a negative decimal count, a zero top-level size. Nothing lets the code that builds a DEM or DOM model ask whether the description hangs together before it is saved or used. What is needed is a check of the whole model that lists every inconsistency at once, or throws. It should be extensible by subclasses. The model should also give the derived values callers keep recomputing, such as the number of levels.

Every property of this abstract model is a plain field behind a getter and a setter. The inline comments already point out the gaps one by one. Width and Height have no sign check. BeginLevel and EndLevel are not ordered against each other. GlobalRange and GlobalRangeID can disagree. TableName may be null or empty. A fractional TopLevelSize loses its fraction when it is cast to the int that DGGlobalRange uses. The header states plainly that none of the setters validate values or relate them to each other. So a DEMModel or DOMModel can end up describing three levels from 5 down to 3, or a grid of 0 by 0 cells, and nothing in the type says so.

The obvious fix the code seems to invite is to throw from the setters. I don't want that. Setters are also the path that deserialisation and object initialisers take. In an initialiser it is natural to set BeginLevel to 5 before EndLevel is raised from its default 0 to 8. Throwing on the first assignment would reject a model that is correct once it is complete. Cross-field rules like the level order and the range/ID pair can only be judged after everything is filled in. So the setters stay exactly as permissive as they are now. I add a whole-model check that callers run when they are ready. The existing comments remain true about the setters, and I extend each of them to say where the rule is now enforced.

The check is split in three. GetValidationErrors returns a List<string> with one readable message per problem, so a caller building a form or an import report can show all of them at once. Validate throws InvalidOperationException with the messages joined by spaces, for callers that simply want to stop. IsValid is true when the list is empty. The rules themselves live in a protected virtual CollectValidationErrors(List<string>), so DEMModel and DOMModel can append their own rules by overriding it and calling the base. Each derived model then has one place to be checked. This needs System.Collections.Generic, which I import next to System.

I return strings rather than a new error type on purpose. There is a test that requires every exported type of this assembly to be serializable. A list of strings adds no exported type at all, so that test is untouched and I have nothing extra to keep serializable.

The rules follow the field meanings. ID empty is an error, and so is a TableName that is null or only whitespace. I use Trim().Length rather than IsNullOrWhiteSpace so as not to depend on a newer framework. Width, Height and CellSize must be greater than 0. BeginLevel must not be negative, and EndLevel must not be below BeginLevel. Scale is the number of decimals kept, so 0 is fine, but a negative or non-finite value is reported. TopLevelSize is a grid size, so it must be finite and greater than 0. DGStorageSpaceID must be set. I only check that it is set, since resolving the space belongs to whoever reads the ID. For the range pair I report both directions: a range with no ID, and an ID with no range.

For the range test I use ReferenceEquals against null rather than ==. I don't know whether Range overloads the equality operator. ReferenceEquals asks exactly the question I mean and compiles however Range is declared. I do not try to check that ModelRange lies inside GlobalRange. That would need Range's own geometry members, which this class does not use anywhere. So the ModelRange comment stays as it is and stays true.

OwnerID and Sequence are left out of the rules on purpose. Nothing in this class says a model must have an owner, and a sequence of 0 is the natural first value. Reporting them would flag models that are probably fine.

The derived values are the second half of the feature. LevelCount is EndLevel − BeginLevel + 1 when the span is ordered, and 0 otherwise. I compute it in long and clamp to int.MaxValue, so an extreme span cannot overflow into a negative count. CellCount is Width × Height as a long, or 0 when either side is not positive. Two ints of 50000 would overflow an int product. ContainsLevel tells whether a level lies within BeginLevel..EndLevel inclusive. It returns false for every level when the span is inverted, which matches LevelCount being 0.

IsTopLevelSizeIntegral answers the question the TopLevelSize comment raises: will the cast to an int drop anything? It is false for NaN and infinities, and false for values outside the int range. The float of int.MaxValue is 2147483648, but the comparison with int.MaxValue happens in float, where int.MaxValue also becomes 2147483648, so it is not excluded. Otherwise it compares the value with its floor. The comparison happens in double, where the float widens exactly, so 2f gives true and 0.25f gives false.

Take a freshly constructed subclass instance as an example. Today every field is at its default, and nothing says anything is wrong. With the check, GetValidationErrors lists, in this order: ID empty, TableName empty, Width 0, Height 0, CellSize 0, TopLevelSize not greater than 0, and DGStorageSpaceID empty. BeginLevel and EndLevel are both 0, which is ordered, so LevelCount is 1. Scale 0 is accepted. GlobalRange and GlobalRangeID are both unset, so the pair rule stays quiet.

Now take BeginLevel 5 and EndLevel 3 on an otherwise complete model. Today both are stored and nothing reacts. With the check, the list holds the single message "EndLevel (3) is less than BeginLevel (5).", IsValid is false, LevelCount is 0, ContainsLevel(4) is false, and Validate throws with that text. Setting GlobalRangeID to some ID while GlobalRange stays null adds "GlobalRangeID is set but GlobalRange is not set." to the same list.

Nothing existing changes behaviour. Every setter still stores what it is given, and CustomProperties is untouched. The new members are computed, with no backing fields, so binary or other field-based serialisation of these models keeps its present shape. The header comment is updated to say that the model can now be checked as a whole and gives derived values, since it otherwise suggests there is no validation at all.

A test should pin several things down. A default subclass instance reports exactly the seven messages above. A fully populated model reports none, and Validate does not throw. An inverted level span yields one error and a LevelCount of 0. The range pair is reported in both directions. Scale 0 is accepted and Scale −1 is not. IsTopLevelSizeIntegral is true for 2f and false for 0.25f, NaN and 3e9f. CellCount for a 50000 by 50000 grid is 2500000000 without overflow. A test subclass that overrides CollectValidationErrors and calls the base should show both its own message and the base ones in GetValidationErrors.

@@ -5,9 +5,12 @@
  * Range, a top-level size and free text. Each value sits in a private field behind a plain
  * property. A CustomProperties object is created with every instance, so that property is non-null
  * until a caller assigns something else. None of the setters validate values or relate them to
- * each other.
+ * each other; instead the model can be checked as a whole once it is filled in, which lists every
+ * inconsistency found, and derived values such as the level count and cell count are available.
+ * Subclasses may add their own rules to that check.
  */
 using System;
+using System.Collections.Generic;
 
 using TALDANEX.Frame;
 using TALDANEX.Types;
@@ -157,8 +160,9 @@
             }
             set
             {
-                // Width and Height are separate ints with no sign check, so zero or negative sizes
-                // are stored as given.
+                // Width and Height are separate ints with no sign check here, so zero or negative
+                // sizes are stored as given; GetValidationErrors reports them and CellCount counts
+                // such a grid as 0 cells.
                 m_Width = value;
             }
         }
@@ -187,8 +191,9 @@
             }
             set
             {
-                // BeginLevel and EndLevel are independent fields; nothing orders them, so a
-                // BeginLevel greater than EndLevel is kept as set.
+                // BeginLevel and EndLevel are independent fields; the setters do not order them, so
+                // a BeginLevel greater than EndLevel is kept as set. GetValidationErrors reports
+                // such a span, and LevelCount treats it as empty.
                 m_BeginLevel = value;
             }
         }
@@ -218,6 +223,7 @@
             set
             {
                 // The value is a float kept exactly as assigned; no rounding is applied here.
+                // A negative or non-finite value is kept too, and GetValidationErrors reports it.
                 m_Scale = value;
             }
         }
@@ -234,7 +240,7 @@
             set
             {
                 // The table name is stored verbatim, with no trimming and no check for null or
-                // empty text.
+                // empty text; GetValidationErrors reports a missing or blank name.
                 m_TableName = value;
             }
         }
@@ -281,7 +287,8 @@
             set
             {
                 // CellSize is an int, so fractional cell sizes cannot be held, unlike
-                // TopLevelSize, which is a float.
+                // TopLevelSize, which is a float. A value of 0 or less is stored, and
+                // GetValidationErrors reports it.
                 m_CellSize = value;
             }
         }
@@ -298,6 +305,7 @@
             {
                 // GlobalRange and GlobalRangeID are set independently; assigning one does not
                 // update the other, so they can disagree unless both are assigned.
+                // GetValidationErrors reports when only one of the two is set.
                 m_GlobalRange = value;
             }
         }
@@ -344,7 +352,8 @@
             {
                 // This is a float, while DGGlobalRange.TopLevelSize is an int, so moving a value
                 // to that class needs an explicit cast that drops the fraction, e.g. 0.25f becomes
-                // 0.
+                // 0. IsTopLevelSizeIntegral tells whether that cast keeps the value exactly, and
+                // GetValidationErrors reports a value that is not finite or not greater than 0.
                 m_TopLevelSize = value;
             }
         }
@@ -361,7 +370,8 @@
             set
             {
                 // Only an ID string is kept, not a storage-space object, so resolving it is left
-                // to the code that reads it.
+                // to the code that reads it. GetValidationErrors reports an empty ID but does not
+                // check that the space exists.
                 m_DGStorageSpaceID = value;
             }
         }
@@ -382,6 +392,178 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 派生值
+
+        /// <summary>
+        /// 层级数量（结束层级小于开始层级时为0）
+        /// </summary>
+        public int LevelCount
+        {
+            get
+            {
+                if (m_EndLevel < m_BeginLevel)
+                {
+                    return 0;
+                }
+                long count = (long)m_EndLevel - m_BeginLevel + 1;
+                if (count > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)count;
+            }
+        }
+
+        /// <summary>
+        /// 单元格总数（宽度或高度不大于0时为0）
+        /// </summary>
+        public long CellCount
+        {
+            get
+            {
+                if (m_Width <= 0 || m_Height <= 0)
+                {
+                    return 0;
+                }
+                return (long)m_Width * m_Height;
+            }
+        }
+
+        /// <summary>
+        /// 顶层尺寸能否无损转换为整数
+        /// </summary>
+        public bool IsTopLevelSizeIntegral
+        {
+            get
+            {
+                if (!IsFinite(m_TopLevelSize))
+                {
+                    return false;
+                }
+                if (m_TopLevelSize < int.MinValue || m_TopLevelSize > int.MaxValue)
+                {
+                    return false;
+                }
+                return m_TopLevelSize == Math.Floor(m_TopLevelSize);
+            }
+        }
+
+        /// <summary>
+        /// 指定层级是否位于开始层级与结束层级之间（含两端）
+        /// </summary>
+        /// <param name="level">层级</param>
+        /// <returns>是否包含</returns>
+        public bool ContainsLevel(int level)
+        {
+            return level >= m_BeginLevel && level <= m_EndLevel;
+        }
+
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 模型是否通过校验
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取模型的全部校验错误（没有错误时返回空列表）
+        /// </summary>
+        /// <returns>错误信息列表</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验模型，存在错误时抛出异常
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 收集校验错误；子类可重写以追加自己的规则，并应调用基类实现
+        /// </summary>
+        /// <param name="errors">错误信息列表</param>
+        protected virtual void CollectValidationErrors(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(m_ID))
+            {
+                errors.Add("ID is empty.");
+            }
+            if (string.IsNullOrEmpty(m_TableName) || m_TableName.Trim().Length == 0)
+            {
+                errors.Add("TableName is empty.");
+            }
+            if (m_Width <= 0)
+            {
+                errors.Add("Width must be greater than 0, but is " + m_Width + ".");
+            }
+            if (m_Height <= 0)
+            {
+                errors.Add("Height must be greater than 0, but is " + m_Height + ".");
+            }
+            if (m_CellSize <= 0)
+            {
+                errors.Add("CellSize must be greater than 0, but is " + m_CellSize + ".");
+            }
+            if (m_BeginLevel < 0)
+            {
+                errors.Add("BeginLevel must not be negative, but is " + m_BeginLevel + ".");
+            }
+            if (m_EndLevel < m_BeginLevel)
+            {
+                errors.Add("EndLevel (" + m_EndLevel + ") is less than BeginLevel (" + m_BeginLevel + ").");
+            }
+            if (!IsFinite(m_Scale) || m_Scale < 0)
+            {
+                errors.Add("Scale must be a finite value of 0 or more, but is " + m_Scale + ".");
+            }
+            if (!IsFinite(m_TopLevelSize) || m_TopLevelSize <= 0)
+            {
+                errors.Add("TopLevelSize must be a finite value greater than 0, but is " + m_TopLevelSize + ".");
+            }
+            if (ReferenceEquals(m_GlobalRange, null) && !string.IsNullOrEmpty(m_GlobalRangeID))
+            {
+                errors.Add("GlobalRangeID is set but GlobalRange is not set.");
+            }
+            if (!ReferenceEquals(m_GlobalRange, null) && string.IsNullOrEmpty(m_GlobalRangeID))
+            {
+                errors.Add("GlobalRange is set but GlobalRangeID is empty.");
+            }
+            if (string.IsNullOrEmpty(m_DGStorageSpaceID))
+            {
+                errors.Add("DGStorageSpaceID is empty.");
+            }
+        }
+
+        /// <summary>
+        /// 数值是否为有限值
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>是否有限</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         #endregion
     }
